The shrinkage calculation can only give the long-term strain. Someone checking a member at a finite age, such as when props are removed or when it is joined to another part, gets the full final value, which overstates the shrinkage reached so far and says nothing about what is still to come. Let callers state the concrete age and the age at which curing ends, and get the strain reached by then, the final strain and the remainder. Unusable ages should be refused with a clear error. Existing callers that give no age must keep getting today's long-term results.

The shrinkage constructor takes a section and a relative humidity, and nothing about time. Inside it, both time-dependent equations are fed `double.PositiveInfinity`: `Eq3_10_Beta_ds_t_ts` for drying and `Eq3_13_Beta_as_t` for the autogenous part. The comment above them says what follows from that: both factors become 1, and `Epsilon_cs` is the long-term value, not one at a finite age. So the limitation is deliberate and documented, but a caller has no way around it.

The need is real because the equation chain already has the right shape. The time factors exist as separate objects and their results already flow into `Eq3_11_Epsilon_ca` and `Eq3_9_Epsilon_cd`. Only the hard-wired infinity keeps the class from answering the question an engineer asks about an early stage. Anyone who wants that today has to rebuild the whole chain outside the class, and then loses the single object that the reporting code reads from.

I therefore add a second constructor that takes the age `t` and the age at the end of curing `ts`, and let the existing two-argument constructor delegate to it with an infinite age and `ts` at 0. The chain then lives in one body, so the long-term and the finite-age results cannot drift apart. The services and the desktop tooltips that construct or read this class with a humidity alone go on compiling and take the same route through the equations.

One alternative is a pair of optional parameters on the existing constructor. That would compile for the same callers, but it allows an age without an end of curing, and it changes the signature that already-built assemblies bind to. Another is a method that returns a strain for an age while the object itself stays long-term. That fails the reporting side, because the exposed equation objects would still show factors of 1 next to a strain that was computed with something else.

The two factors do not take the same time. The autogenous factor depends on the age of the concrete, so `Eq3_13_Beta_as_t` receives `t`. Drying only starts when curing ends, so `Eq3_10_Beta_ds_t_ts` should receive the time since `ts`. Its first argument is probably that duration, since it takes a single time value and `h0` while its name carries both ages. The infinite value used today cannot tell an age from a duration, so I still have to confirm this against that class, along with days as the unit.

The case that needs care is an age before the end of curing. A plain difference would be negative, and a negative duration in the drying factor would give a negative or meaningless drying strain. Physically there is simply no drying yet, so I clamp the duration at 0 and let only the autogenous part contribute. This is a legitimate question about a young member, so it should give an answer and not an error. The same clamp covers `t` equal to `ts`.

Bad ages are different. A negative or NaN `t` would probably travel through a square root or an exponential and come out as a NaN strain with no hint of the cause. I reject those with `ArgumentOutOfRangeException`, using negated comparisons so that NaN is caught by the same test. An infinite `ts` is rejected as well: against an infinite `t` the difference is NaN, and an endless cure is not something this calculation can describe. An infinite `t` stays valid, because it is exactly how the long-term case is expressed.

A strain at an age is only half of what a connected or restrained member needs. The movement that matters after joining is what remains from that age onward. I therefore also expose the final strain of the same member and the difference between the two. The final value goes through the same equation classes with both factors set to 1. That way any scaling inside those classes applies equally to both figures, and I do not have to repeat their arithmetic here.

Take an example where `kh` times the basic drying strain is 300e-6, the final autogenous strain is 50e-6 and `h0` is 200 mm. Under the present lines the answer is 350e-6, whatever age the caller has in mind. With `t` 28 and `ts` 3, the drying duration becomes 25 days. If the equation classes hold the usual expressions, the drying factor is 25 / (25 + 0.04 * sqrt(200^3)), about 0.181, and the autogenous factor is 1 - exp(-0.2 * sqrt(28)), about 0.653.

Those give roughly 54e-6 of drying and 33e-6 of autogenous strain, so about 87e-6 at 28 days and about 263e-6 still to come. For the same member at `t` 3 with `ts` 7, the duration clamps to 0 and the drying part vanishes. The autogenous factor is about 0.293, which leaves close to 15e-6. Through the two-argument constructor the duration is infinity minus 0, which is still infinity. Both equations then receive the value they receive now, and the result remains 350e-6.

The comments have to move with the behaviour. The one that ties `Epsilon_cs` to the long-term value is no longer true in general, nor is the one that says the drying strain reduces to `kh` times `epsilon_cd0`. Both should state the infinite age as a special case. The file header calls the strain final, so it needs the same correction. The creep helper it also describes is a separate calculation built on a final Annex B coefficient, and I leave it alone.

Tests should first pin the compatibility: for one section and humidity, the two-argument constructor and the four-argument one with an infinite age give equal `Epsilon_cs`, equal also to the final strain, with a remainder of 0. That last check also confirms that the infinite-age factors really are exactly 1. Then a finite age should give a strain between 0 and the final value, growing as `t` grows, with the strain and the remainder adding up to the final value within rounding.

Further cases belong at the boundaries. An age at or before the end of curing must give a drying time of 0 and a strain equal to the autogenous part alone. Age 0 should be accepted and should give no strain. A negative age, a NaN in either argument and an infinite `ts` must each throw and name the offending parameter. A hand-calculated example with a nonzero `ts` is the most valuable of all, because it alone would expose a misreading of what the drying equation expects as its first argument.

@@ -1,9 +1,11 @@
 /*
- * Computes the final shrinkage strain and a stress-dependent creep coefficient for a concrete
+ * Computes the final or at-age shrinkage strain and a stress-dependent creep coefficient for a concrete
  * section. The shrinkage class does all its work in the constructor, chaining equation objects in
  * a fixed order. First it gets notional size h0 from area and perimeter, then kh from the table,
  * then the basic drying strain from fcm, humidity and cement class. The drying and autogenous
- * parts are then summed into Epsilon_cs. Each intermediate equation object stays exposed as a
+ * parts are then summed into Epsilon_cs. Without an age this is the long-term value. With an age t
+ * and an end of curing ts it is the strain reached at t, and the final strain and the part still
+ * to come can be read next to it. Each intermediate equation object stays exposed as a
  * property for reporting. The creep helper amplifies the Annex B final creep coefficient when
  * compressive stress exceeds 0.45 fck.
  */
@@ -16,13 +18,35 @@
 
     public class Section3_1_4_ShrinkageStrain
     {
+        /// <summary>
+        /// Final (long-term) shrinkage strain. The end of curing has no influence at an infinite
+        /// age, so ts is simply set to 0.
+        /// </summary>
         public Section3_1_4_ShrinkageStrain(IConcreteSection concreteSection,
                                             double RH)
+            : this(concreteSection, RH, double.PositiveInfinity, 0)
+        {
+        }
+
+        /// <summary>
+        /// Shrinkage strain reached at the concrete age t when drying starts at the age ts.
+        /// </summary>
+        /// <param name="concreteSection">Section with its material.</param>
+        /// <param name="RH">Relative humidity.</param>
+        /// <param name="t">Concrete age in days. Positive infinity gives the final strain.</param>
+        /// <param name="ts">Concrete age in days at the end of curing.</param>
+        public Section3_1_4_ShrinkageStrain(IConcreteSection concreteSection,
+                                            double RH,
+                                            double t,
+                                            double ts)
         {
             this.ConcreteSection = concreteSection;
             this.fck = concreteSection.Material.fck;
             this.fcm = concreteSection.Material.fcm;
             this.RH = RH;
+            this.t = t;
+            this.ts = ts;
+            this.DryingTime = GetDryingTime(t, ts);
             this.CementClass = concreteSection.Material.CementClass;
 
             // 3_1_4_2.1 h0
@@ -36,17 +60,22 @@
             EqB_12_Beta_RH = new AnnexB_CreepAndShrinkage.EqB_12_Beta_RH(RH);
             EqB_11_Epsilon_cd0 = new AnnexB_CreepAndShrinkage.EqB_11_Epsilon_cd0(fcm, EqB_12_Beta_RH.BetaRH, CementClass);
 
-            // Positive infinity makes the drying factor exactly 1. It also makes the autogenous
-            // factor 1 - exp(-inf) = 1, so Epsilon_cs is the long-term value, not one at a finite
-            // age.
-            Eq3_10_Beta_ds_t_ts = new Eq3_10_Beta_ds_t_ts(double.PositiveInfinity, h0);
+            // Drying runs from the end of curing, autogenous shrinkage from casting. At an infinite
+            // age the drying factor is exactly 1 and the autogenous factor is 1 - exp(-inf) = 1, so
+            // Epsilon_cs is then the long-term value.
+            Eq3_10_Beta_ds_t_ts = new Eq3_10_Beta_ds_t_ts(DryingTime, h0);
             Eq3_12_Epsilon_Ca_Inf = new Eq3_12_Epsilon_ca_inf(fck);
-            Eq3_13_Beta_as_t = new Eq3_13_Beta_as_t(double.PositiveInfinity);
+            Eq3_13_Beta_as_t = new Eq3_13_Beta_as_t(t);
             Eq3_11_Epsilon_ca = new Eq3_11_Epsilon_ca(Eq3_13_Beta_as_t.Beta_as_t, Eq3_12_Epsilon_Ca_Inf.Epsilon_ca_inf);
-            // With the time factor at 1, the drying strain reduces to kh times epsilon_cd0.
+            // At an infinite age the drying strain reduces to kh times epsilon_cd0.
             Eq3_9_Epsilon_cd = new Eq3_9_Epsilon_cd(EqB_11_Epsilon_cd0.Epsilon_cd0, Eq3_10_Beta_ds_t_ts.Beta_ds_t_ts, kh);
             Eq3_8_Epsilon_cs = new Eq3_8_Epsilon_cs(Eq3_9_Epsilon_cd.Epsilon_cd_t, Eq3_11_Epsilon_ca.Epsilon_ca_t);
             this.Epsilon_cs = Eq3_8_Epsilon_cs.Epsilon_cs;
+
+            // The same equations with both time factors at 1 give the final strain of this member.
+            var finalDrying = new Eq3_9_Epsilon_cd(EqB_11_Epsilon_cd0.Epsilon_cd0, 1.0, kh);
+            var finalAutogenous = new Eq3_11_Epsilon_ca(1.0, Eq3_12_Epsilon_Ca_Inf.Epsilon_ca_inf);
+            this.Epsilon_cs_inf = new Eq3_8_Epsilon_cs(finalDrying.Epsilon_cd_t, finalAutogenous.Epsilon_ca_t).Epsilon_cs;
         }
 
         /// <summary>
@@ -57,13 +86,43 @@
 
         public IConcreteSection ConcreteSection { get; }
         public double RH { get; }
+
+        /// <summary>
+        /// Concrete age in days. Positive infinity for the final strain.
+        /// </summary>
+        public double t { get; }
+
+        /// <summary>
+        /// Concrete age in days at the end of curing.
+        /// </summary>
+        public double ts { get; }
+
+        /// <summary>
+        /// Days of drying at the age t, 0 while curing lasts.
+        /// </summary>
+        public double DryingTime { get; }
+
         public double fck { get; }
         public double fcm { get; }
         public CementClass CementClass { get; }
 
         public double h0 { get; }
         public double kh { get; }
+
+        /// <summary>
+        /// Total shrinkage strain reached at the age t.
+        /// </summary>
         public double Epsilon_cs { get; }
+
+        /// <summary>
+        /// Final total shrinkage strain, independent of t and ts.
+        /// </summary>
+        public double Epsilon_cs_inf { get; }
+
+        /// <summary>
+        /// Shrinkage strain that still develops after the age t.
+        /// </summary>
+        public double Epsilon_cs_remaining => Epsilon_cs_inf - Epsilon_cs;
 
         public Eq3_8_Epsilon_cs Eq3_8_Epsilon_cs { get; }
         public Eq3_9_Epsilon_cd Eq3_9_Epsilon_cd { get; }
@@ -74,6 +133,24 @@
         public AnnexB_CreepAndShrinkage.EqB_11_Epsilon_cd0 EqB_11_Epsilon_cd0 { get; }
         public AnnexB_CreepAndShrinkage.EqB_12_Beta_RH EqB_12_Beta_RH { get; }
         public Eq_h0 Eq_h0 { get; }
+
+        private static double GetDryingTime(double t, double ts)
+        {
+            // The negated comparisons also reject NaN, which would otherwise reach the strain.
+            if (!(t >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(t), t, "The concrete age must be zero or more.");
+            }
+
+            // Infinity minus infinity is NaN, so the end of curing has to be finite.
+            if (!(ts >= 0) || double.IsPositiveInfinity(ts))
+            {
+                throw new ArgumentOutOfRangeException(nameof(ts), ts, "The age at the end of curing must be finite and zero or more.");
+            }
+
+            // No drying takes place before the end of curing.
+            return Math.Max(t - ts, 0);
+        }
     }
 
     public static class Section3_1_4_Creep
